The reply tests that talk to Module_1 and Module_2 check that a value arrives, but mostly not which module it is reported for. A library that credits a threshold, a pump alarm or a PD3 delay to the wrong module would still pass, and on a machine with several modules that sends an operator to the wrong one. We want these tests to fail when a numbered module's reply is reported under another module. We also want a case where two modules of the same type hold different PD3 delays, and each is reported and cached under its own module.

The callbacks in these tests hand over two things that matter, the module a reply belongs to and the decoded value. The handlers for the family settings take both as m and v, then record only the label and the value. An EWBT threshold that comes back as 45.5 is stored as "ewbt 45.5", and nothing in the list says whose threshold it is.

The expected list in that test therefore proves the scale and the order, but not the attribution. If the library decodes the reply properly and then raises the callback with Module_2 instead of Module_1, the recorded text is still "ewbt 45.5" and the comparison passes. With the module in front, the same fault records "Module_2 ewbt 45.5" where "Module_1 ewbt 45.5" is expected, and the test fails with a message that names the mistake.

The pump alarm test has the same gap in another shape. Its list holds pairs of PumpEnum and bool, and the handler ignores m. A single flagged pump_1 satisfies the check whichever module the event names. Since an alarm is what someone acts on, the module is as much a part of the answer as the pump number.

The FPGA read-back test already half does this. Its base info handler prints m, and the expected entry starts with "MainCtrlBoard", but the no-load voltage and the PD3 delays from Module_1 are recorded without it. I follow the convention that is already there: the module's name goes first, then the label and the value. "PD3 open 60" becomes "Module_1 PD3 open 60", and "no-load 2.5" becomes "Module_1 no-load 2.5".

I could change the local Add helper to take the module as a parameter, which would save a little repetition. That would give the tests two different Add signatures, or force me to touch tests that have nothing to do with numbered modules. Concatenating m in the handler is what the base info line does today, so it needs no new helper and a failing comparison still reads as plain text.

For the pumps I keep a tuple rather than turning it into text, because the check picks out the one event whose flag is true. The tuple gains the module as its first item, so the flag moves from Item2 to Item3 and the Single call has to follow. I also check the module of every recorded event, not only the flagged one. Otherwise the eleven events with a false flag could name any module and nobody would notice.

Prefixes alone still leave a weak spot. In the FPGA read-back test only Module_1 is asked for PD3 delays, so it cannot show what happens when two modules answer the same command with different numbers. The family test does involve both modules, but each setting in it is expected from only one of them. The mix-up I care about most is one module's reply landing on its neighbour, and that needs the same setting on both.

So I want one more case with Module_1 and Module_2 both seeded as MFSC_3000W. The open delays are 60 and 45 and the close delays are 10 and 20. All four numbers differ, so no swap between modules, or between open and close, can produce the right list by accident. I use the PD3 delays because the existing test expects the seeded 60 and 10 back as they are, so I don't have to assume anything about a scale.

The reads alternate between the modules: both open delays first, then both close delays. A library that remembers only the last module it spoke to, or the first, gives itself away in such a sequence. The expected list is "Module_1 PD3 open 60", "Module_2 PD3 open 45", "Module_1 PD3 close 10", "Module_2 PD3 close 20". This relies on replies being reported in the order the reads are sent, which the existing exact list for the FPGA module relies on as well.

The callback is only half of it, since the cached copy can go wrong separately. The existing test checks PD3_Close_Delay for Module_1 alone, where there is no second value to confuse it with. In the new case I check that dic_Module holds 10 for Module_1 and 20 for Module_2. If both replies were written to the same entry, the later 20 would overwrite the 10 and the first of these checks would fail. I leave the open delay to the callback list, because I have no cached property for it that I know by name.

Both types have to be known before the PD3 reads go out, because the meaning of the command depends on the family. The new case therefore waits until dic_MachineType is filled for Module_1 and for Module_2, not just for the last one asked. It closes the library and stops the stub in finally, as the other tests do, so a failing check does not leave the connection open.

The handlers for K and B in the FPGA test exist only to spoil the list when a PD3 reply is decoded with another meaning. They get the module too, so a stray entry tells where it comes from, and they still break the exact comparison as they do now. The comment saying that the expected entry starts with "MainCtrlBoard" is no longer the whole story once every entry has a prefix, so it needs rewording. The values, waits and order in the existing tests stay as they are, and every present check is kept or made stricter. If one of them fails afterwards, the likely cause is a real attribution fault in the library, which is what these tests should reveal.

@@ -85,11 +85,11 @@
             var (_, laser) = Connect(stub);
             var got = new List<string>();
             void Add(string s) { lock (got) got.Add(s); }
-            laser.CallBack_EWBT_Thr += (m, v) => Add("ewbt " + v);
-            laser.CallBack_WaterTemp_Thr += (m, v) => Add("water " + v);
-            laser.CallBack_WaterTemp_Thr2 += (m, v) => Add("water2 " + v);
-            laser.CallBack_FPGA_S_Current_Beforehand_2 += (m, v) => Add("before2 " + v);
-            laser.CallBack_FPGA_S_Current_Beforehand_TIM += (m, v) => Add("tim " + v);
+            laser.CallBack_EWBT_Thr += (m, v) => Add(m + " ewbt " + v);
+            laser.CallBack_WaterTemp_Thr += (m, v) => Add(m + " water " + v);
+            laser.CallBack_WaterTemp_Thr2 += (m, v) => Add(m + " water2 " + v);
+            laser.CallBack_FPGA_S_Current_Beforehand_2 += (m, v) => Add(m + " before2 " + v);
+            laser.CallBack_FPGA_S_Current_Beforehand_TIM += (m, v) => Add(m + " tim " + v);
             try
             {
                 laser.Read_Type(ModuleEnum.Module_1);
@@ -105,8 +105,9 @@
                 laser.Write_FPGA_S_Current_Beforehand_TIM(ModuleEnum.Module_2, 3);
                 Assert.True(WaitFor(() => { lock (got) return got.Count >= 5; }));
                 // Each value comes back exactly as written, in the order written; for example,
-                // 45.5 returns as 45.5 and not in another family's scale.
-                Assert.Equal(new[] { "ewbt 45.5", "water 6", "water2 3.5", "before2 2.5", "tim 3" }, got);
+                // 45.5 returns as 45.5 and not in another family's scale. Each entry starts with
+                // the module the setting was written to.
+                Assert.Equal(new[] { "Module_1 ewbt 45.5", "Module_1 water 6", "Module_1 water2 3.5", "Module_2 before2 2.5", "Module_2 tim 3" }, got);
             }
             finally
             {
@@ -127,9 +128,9 @@
             stub.Set(LaserStub.Module_1, 0x50, 0xFF, 0x0F);          // pump 1: 25 A, the others 0 A
             stub.Set(LaserStub.ExternalDevice, 0x08, 5, 0, 25, 0);   // flows 0.5 and 2.5, threshold 1.0
             var (_, laser) = Connect(stub);
-            var pumps = new List<(PumpEnum, bool)>();
+            var pumps = new List<(ModuleEnum, PumpEnum, bool)>();
             var flows = new List<bool?>();
-            laser.CallBack_Alarm_I_Single += (m, p, on) => { lock (pumps) pumps.Add((p, on)); };
+            laser.CallBack_Alarm_I_Single += (m, p, on) => { lock (pumps) pumps.Add((m, p, on)); };
             laser.CallBack_Chiller_Flow_Low_Normal += (m, v) => { lock (flows) flows.Add(v); };
             laser.CallBack_Chiller_Flow_High_Normal += (m, v) => { lock (flows) flows.Add(v); };
             try
@@ -146,7 +147,9 @@
                     laser.Read_Current(ModuleEnum.Module_1);
                 // One event per pump, 12 for this family, and only pump_1 is over 20 A.
                 Assert.True(WaitFor(() => { lock (pumps) return pumps.Count == 12; }));
-                Assert.Equal((PumpEnum.pump_1, true), pumps.Single(p => p.Item2));
+                Assert.Equal((ModuleEnum.Module_1, PumpEnum.pump_1, true), pumps.Single(p => p.Item3));
+                // The events of the pumps that are not flagged name the same module.
+                Assert.All(pumps, p => Assert.Equal(ModuleEnum.Module_1, p.Item1));
 
                 // With no cached flow threshold, both the low and the high flow callback report
                 // null.
@@ -274,6 +277,45 @@
         }
 
         [Fact]
+        public void PD3_times_of_two_modules_are_reported_and_cached_for_the_module_that_sent_them()
+        {
+            // Both modules are of the same type and all four delays differ, so a reply credited to
+            // the other module shows up in the list or in the cache.
+            var stub = new LaserStub(true, 2);
+            stub.Set(LaserStub.Module_1, 0x05, 7);           // MFSC_3000W: FPGA
+            stub.Set(LaserStub.Module_1, 0x4e, 60);          // PD3 open delay
+            stub.Set(LaserStub.Module_1, 0x4f, 10);          // PD3 close delay
+            stub.Set(LaserStub.Module_1 + 1, 0x05, 7);       // MFSC_3000W: FPGA
+            stub.Set(LaserStub.Module_1 + 1, 0x4e, 45);      // PD3 open delay
+            stub.Set(LaserStub.Module_1 + 1, 0x4f, 20);      // PD3 close delay
+            var (_, laser) = Connect(stub);
+            var got = new List<string>();
+            void Add(string s) { lock (got) got.Add(s); }
+            laser.CallBack_PD3_Open_Delay += (m, v) => Add(m + " PD3 open " + v);
+            laser.CallBack_PD3_Close_Delay += (m, v) => Add(m + " PD3 close " + v);
+            try
+            {
+                laser.Read_Type(ModuleEnum.Module_1);
+                laser.Read_Type(ModuleEnum.Module_2);
+                Assert.True(WaitFor(() => laser.dic_MachineType[ModuleEnum.Module_1] != null && laser.dic_MachineType[ModuleEnum.Module_2] != null));
+                // The reads alternate between the modules.
+                laser.Read_3000B_PD_Open_Time(ModuleEnum.Module_1, 3);
+                laser.Read_3000B_PD_Open_Time(ModuleEnum.Module_2, 3);
+                laser.Read_3000B_PD_Close_Time(ModuleEnum.Module_1, 3);
+                laser.Read_3000B_PD_Close_Time(ModuleEnum.Module_2, 3);
+                Assert.True(WaitFor(() => { lock (got) return got.Count == 4; }));
+                Assert.Equal(new[] { "Module_1 PD3 open 60", "Module_2 PD3 open 45", "Module_1 PD3 close 10", "Module_2 PD3 close 20" }, got);
+                Assert.Equal((byte?)10, laser.dic_Module[ModuleEnum.Module_1].PD3_Close_Delay);
+                Assert.Equal((byte?)20, laser.dic_Module[ModuleEnum.Module_2].PD3_Close_Delay);
+            }
+            finally
+            {
+                laser.Close();
+                stub.Stop();
+            }
+        }
+
+        [Fact]
         public void Main_board_base_info_and_FPGA_module_no_load_voltage_and_PD3_times_are_read_back()
         {
             var stub = new LaserStub(true, 1);
@@ -288,16 +330,16 @@
             var (_, laser) = Connect(stub);
             var got = new List<string>();
             void Add(string s) { lock (got) got.Add(s); }
-            // The module argument is printed by name, which is why the expected entry starts with
-            // "MainCtrlBoard".
+            // The module argument is printed by name, which is why each expected entry starts with
+            // "MainCtrlBoard" or "Module_1".
             laser.CallBack_Enable_BaseInfo += (m, v) => Add(m + " base info " + v);
-            laser.CallBack_Bwd_no_load_Volt += (m, v) => Add("no-load " + v);
-            laser.CallBack_PD3_Open_Delay += (m, v) => Add("PD3 open " + v);
-            laser.CallBack_PD3_Close_Delay += (m, v) => Add("PD3 close " + v);
+            laser.CallBack_Bwd_no_load_Volt += (m, v) => Add(m + " no-load " + v);
+            laser.CallBack_PD3_Open_Delay += (m, v) => Add(m + " PD3 open " + v);
+            laser.CallBack_PD3_Close_Delay += (m, v) => Add(m + " PD3 close " + v);
             // The K and B handlers catch PD3 replies decoded under another meaning; any entry from
             // them breaks the exact list.
-            laser.CallBack_K_value += (m, v) => Add("K " + v);
-            laser.CallBack_B_value += (m, v) => Add("B " + v);
+            laser.CallBack_K_value += (m, v) => Add(m + " K " + v);
+            laser.CallBack_B_value += (m, v) => Add(m + " B " + v);
             try
             {
                 laser.Read_Type(ModuleEnum.Module_1);
@@ -311,7 +353,7 @@
                 Assert.True(WaitFor(() => { lock (got) return got.Count == 4; }));
                 // The pause lets any stray K or B callback land before the exact comparison.
                 Thread.Sleep(200);
-                Assert.Equal(new[] { "MainCtrlBoard base info True", "no-load 2.5", "PD3 open 60", "PD3 close 10" }, got);
+                Assert.Equal(new[] { "MainCtrlBoard base info True", "Module_1 no-load 2.5", "Module_1 PD3 open 60", "Module_1 PD3 close 10" }, got);
                 Assert.Equal(2.5, laser.dic_Module[ModuleEnum.Module_1].Bwd_no_load_Volt);
                 Assert.Equal((byte?)10, laser.dic_Module[ModuleEnum.Module_1].PD3_Close_Delay);
             }
